Most text boxes in the building editor are blank when their value is empty. The URL fields, the support contact fields and the internal/external start and mobile page fields give no hint of what they expect. An empty box looks the same as a field that does not matter, which makes it easy to leave fields unset or enter the wrong kind of value. Each of these fields should show short grey hint text while it is empty, such as "Absolute URL" or "Email address". The internal and external page boxes should each get their own hint. Fields without a hint should render exactly as they do now.

Every text box in this component comes from one private method, AddTextBox. It opens an SfTextBox inside its own region and passes `Enabled` (only when false), `Value`, `ValueChanged` and `ValueExpression`. Nothing else reaches the component, so an empty model property shows as a blank box. The rows that most need a hint are the Reception URL rows (Url, Exit Url, Synergy Base Url), the three Support rows, and the Start Page and Mobile Page rows in the Internal/External table. Their labels say what the field is but not what format goes in it.

SfTextBox already has a `Placeholder` string parameter, so the work is to carry a hint string down to that parameter. AddTextBox gets an optional `placeholder` argument that defaults to null. It sets the parameter only when the string is not null or empty. This follows the pattern the method already uses for `Enabled`: leave the component's default alone unless there is something to say. Because the hint is optional, every existing call keeps its present output. That includes AddSettingsField, which passes `enabled` positionally as its sixth argument, and the switch code, which never touches AddTextBox.

For the sequence number I use 5, after `ValueExpression` at 4. Inside the region the numbers are currently 0 for the component and 1 to 4 for its parameters. Adding 5 keeps them ascending, and skipping 5 when there is no hint is as harmless as skipping 1 when the box is enabled. I could renumber so the hint sits before `Value`, but component parameter order has no meaning, and renumbering would touch lines that don't need to change. I extend the existing comment about skipping 1 so it also covers the conditional 5.

AddTextBoxRow gets the same optional `placeholder` argument at the end of its parameter list and passes it by name to AddTextBox. A named argument is needed because `enabled` sits between `valueExpression` and `placeholder`, and the row helper has no reason to set `enabled`. The rows that should stay blank, Display Value and Tawk to Id, simply do not pass a hint.

The Start Page and Mobile Page rows are the awkward part. They are written inline in BuildRenderTree, each in its own region (53 and 54), calling AddTextBox directly at sequences 3 and 5. Adding a hint to each of the four boxes inline would add more long lines to two blocks that are already near copies of each other. The switch rows below them already use AddSwitchPairRow for the same internal-then-external shape. So I move the two text-box rows into a matching AddTextBoxPairRow helper that takes the label markup, two value triples and two optional placeholders, one per column. Two separate hints are worth it here: the only difference between the cells is the audience, so "Start page for internal users" and "Start page for external users" tell the editor which box is which without looking up at the header.

The helper keeps exactly the frame layout the inline code produces. It opens the region at the passed sequence, then a `tr` at 0, the label markup cell at 1, a `td` at 2 holding the internal text box at 3, and a `td` at 4 holding the external one at 5. Unlike the text rows in the left cards, neither cell gets a `colspan` attribute, which also matches the inline code. Calling it with 53 and 54 therefore produces the same render tree as today, plus the new `Placeholder` parameters. The diff has nothing new to reconcile apart from that parameter. The comment about region 53 restarting numbering no longer describes the inline code, so I replace it. The new comment says the pair rows follow the same first-triple-internal, second-triple-external order as the switch rows. That ordering matters just as much here, because swapping the groups would bind each box to the other column's property.

One difference from the labels needs care. Labels go through AddMarkupContent and are inserted as raw HTML, which is why they can carry `<i>` icon tags. A placeholder is a component parameter value, so the text box treats it as plain text and will not interpret any markup in it. The hints I choose are plain words, so this only matters for whoever adds hints later. I say so in the AddTextBoxRow summary, which already explains that the label is raw HTML.

As an example, take the Url row when `BuildingEditModel.Reception.Url` is null. Today the SfTextBox in region 23 gets `Value` null, the callback and the expression, and draws an empty box. With the hint, the same box also gets `Placeholder` "Absolute URL" at sequence 5 and shows that text in grey until the user types. As soon as the value is "x" the browser hides the hint, and the bound value and callback behave exactly as before. A second example is Display Value with no hint. AddTextBoxRow passes `placeholder: null`, AddTextBox's `IsNullOrEmpty` check is true, no parameter frame is added, and the region holds frames 0, 2, 3 and 4 as it does today.

Two edge cases follow from the check. An empty-string hint is treated like no hint, so a caller cannot push an empty `Placeholder` and override whatever default the component might have. The read-only Version field still goes through AddSettingsField without a hint, so it looks the same. Disabled boxes could show a hint too if one were ever passed, because the `Enabled` and `Placeholder` branches are independent.

The hints are chosen to be generic. Url, Exit Url and Synergy Base Url get "Absolute URL". The Support rows get "Phone number", "Email address" and "Website URL". The page pairs get the internal and external page descriptions above. I leave the Building Settings fields and Tawk to Id alone. Their labels are either self-explanatory or tied to values whose format I can't infer from this code, and a wrong hint is worse than none.

A test should render the component with a model whose Reception properties are null. It should check that the SfTextBox for each URL, support and page field receives the expected `Placeholder` string, and that Display Value, Tawk to Id and the four settings fields receive no `Placeholder` at all. A second case should set InternalStartpage and ExternalStartpage to different values and type into each box. This confirms that the helper still writes each column back to its own property, guarding against the swapped-argument mistake the comment warns about.

@@ -70,9 +70,10 @@
             // AddTextBoxRow inserts its label as markup, which is why the labels below can carry
             // icon <i> tags.
             AddTextBoxRow(builder, 22, "Display Value", BuildingEditModel.Reception.DisplayValue, value => BuildingEditModel.Reception.DisplayValue = value, () => BuildingEditModel.Reception.DisplayValue);
-            AddTextBoxRow(builder, 23, "Url <i class=\"fas fa-link\"></i>", BuildingEditModel.Reception.Url, value => BuildingEditModel.Reception.Url = value, () => BuildingEditModel.Reception.Url);
-            AddTextBoxRow(builder, 24, "Exit Url <i class=\"fas fa-external-link-alt\"></i>", BuildingEditModel.Reception.ExitURL, value => BuildingEditModel.Reception.ExitURL = value, () => BuildingEditModel.Reception.ExitURL);
-            AddTextBoxRow(builder, 25, "Synergy Base Url", BuildingEditModel.Reception.SynergyBaseURL, value => BuildingEditModel.Reception.SynergyBaseURL = value, () => BuildingEditModel.Reception.SynergyBaseURL);
+            // The URL rows pass hint text that the text box shows only while the value is empty.
+            AddTextBoxRow(builder, 23, "Url <i class=\"fas fa-link\"></i>", BuildingEditModel.Reception.Url, value => BuildingEditModel.Reception.Url = value, () => BuildingEditModel.Reception.Url, "Absolute URL");
+            AddTextBoxRow(builder, 24, "Exit Url <i class=\"fas fa-external-link-alt\"></i>", BuildingEditModel.Reception.ExitURL, value => BuildingEditModel.Reception.ExitURL = value, () => BuildingEditModel.Reception.ExitURL, "Absolute URL");
+            AddTextBoxRow(builder, 25, "Synergy Base Url", BuildingEditModel.Reception.SynergyBaseURL, value => BuildingEditModel.Reception.SynergyBaseURL = value, () => BuildingEditModel.Reception.SynergyBaseURL, "Absolute URL");
             AddTextBoxRow(builder, 26, "Tawk to Id", BuildingEditModel.Reception.TawkToID, value => BuildingEditModel.Reception.TawkToID = value, () => BuildingEditModel.Reception.TawkToID);
             // Use Clock is built inline because its value cell holds a switch rather than a text
             // box. It keeps the same one-cell label and two-column value layout as AddTextBoxRow,
@@ -96,9 +97,9 @@
             builder.AddAttribute(36, "class", "card-body");
             builder.OpenElement(37, "table");
             builder.AddAttribute(38, "class", "table table-sm");
-            AddTextBoxRow(builder, 39, "Support Phone <i class=\"fas fa-headphones\"></i>", BuildingEditModel.Reception.SupportPhone, value => BuildingEditModel.Reception.SupportPhone = value, () => BuildingEditModel.Reception.SupportPhone);
-            AddTextBoxRow(builder, 40, "Support Email <i class=\"fa-envelope fas\"></i>", BuildingEditModel.Reception.SupportEmail, value => BuildingEditModel.Reception.SupportEmail = value, () => BuildingEditModel.Reception.SupportEmail);
-            AddTextBoxRow(builder, 41, "Support Website <i class=\"fab fa-internet-explorer\"></i>", BuildingEditModel.Reception.SupportWebsite, value => BuildingEditModel.Reception.SupportWebsite = value, () => BuildingEditModel.Reception.SupportWebsite);
+            AddTextBoxRow(builder, 39, "Support Phone <i class=\"fas fa-headphones\"></i>", BuildingEditModel.Reception.SupportPhone, value => BuildingEditModel.Reception.SupportPhone = value, () => BuildingEditModel.Reception.SupportPhone, "Phone number");
+            AddTextBoxRow(builder, 40, "Support Email <i class=\"fa-envelope fas\"></i>", BuildingEditModel.Reception.SupportEmail, value => BuildingEditModel.Reception.SupportEmail = value, () => BuildingEditModel.Reception.SupportEmail, "Email address");
+            AddTextBoxRow(builder, 41, "Support Website <i class=\"fab fa-internet-explorer\"></i>", BuildingEditModel.Reception.SupportWebsite, value => BuildingEditModel.Reception.SupportWebsite = value, () => BuildingEditModel.Reception.SupportWebsite, "Website URL");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -122,33 +123,17 @@
                 + "<th colspan=\"1\">External <i class=\"fas fa-external-link-alt\"></i></th></tr></thead>");
             builder.OpenElement(52, "tbody");
 
-            // Opening region 53 restarts numbering at 0 inside it. That is why this row can reuse
-            // 0–5, which were already used at the top of the method: numbers only have to be
-            // unique and ascending within their region.
-            builder.OpenRegion(53);
-            builder.OpenElement(0, "tr");
-            builder.AddMarkupContent(1, "<td colspan=\"1\">Start Page <i class=\"fas fa-home\"></i></td>");
-            builder.OpenElement(2, "td");
-            AddTextBox(builder, 3, BuildingEditModel.Reception.InternalStartpage, value => BuildingEditModel.Reception.InternalStartpage = value, () => BuildingEditModel.Reception.InternalStartpage);
-            builder.CloseElement();
-            builder.OpenElement(4, "td");
-            AddTextBox(builder, 5, BuildingEditModel.Reception.ExternalStartpage, value => BuildingEditModel.Reception.ExternalStartpage = value, () => BuildingEditModel.Reception.ExternalStartpage);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseRegion();
-
-            // The Mobile Page row has the same shape as the Start Page row, with its own region.
-            builder.OpenRegion(54);
-            builder.OpenElement(0, "tr");
-            builder.AddMarkupContent(1, "<td colspan=\"1\">Mobile Page <i class=\"fas fa-mobile-alt\"></i></td>");
-            builder.OpenElement(2, "td");
-            AddTextBox(builder, 3, BuildingEditModel.Reception.InternalMobilePage, value => BuildingEditModel.Reception.InternalMobilePage = value, () => BuildingEditModel.Reception.InternalMobilePage);
-            builder.CloseElement();
-            builder.OpenElement(4, "td");
-            AddTextBox(builder, 5, BuildingEditModel.Reception.ExternalMobilePage, value => BuildingEditModel.Reception.ExternalMobilePage = value, () => BuildingEditModel.Reception.ExternalMobilePage);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseRegion();
+            // Each text-box pair row, like the switch-pair rows below, puts the first value triple
+            // in the Internal column and the second in the External column, and gives each column
+            // its own hint text.
+            AddTextBoxPairRow(builder, 53, "Start Page <i class=\"fas fa-home\"></i>",
+                BuildingEditModel.Reception.InternalStartpage, value => BuildingEditModel.Reception.InternalStartpage = value, () => BuildingEditModel.Reception.InternalStartpage,
+                BuildingEditModel.Reception.ExternalStartpage, value => BuildingEditModel.Reception.ExternalStartpage = value, () => BuildingEditModel.Reception.ExternalStartpage,
+                "Start page for internal users", "Start page for external users");
+            AddTextBoxPairRow(builder, 54, "Mobile Page <i class=\"fas fa-mobile-alt\"></i>",
+                BuildingEditModel.Reception.InternalMobilePage, value => BuildingEditModel.Reception.InternalMobilePage = value, () => BuildingEditModel.Reception.InternalMobilePage,
+                BuildingEditModel.Reception.ExternalMobilePage, value => BuildingEditModel.Reception.ExternalMobilePage = value, () => BuildingEditModel.Reception.ExternalMobilePage,
+                "Mobile page for internal users", "Mobile page for external users");
 
             // Each switch-pair row puts the first value triple in the Internal column and the
             // second in the External column. Swapping the argument groups would bind each switch
@@ -199,16 +184,40 @@
         /// <summary>
         /// Renders a table row whose first cell holds labelMarkup as raw HTML. The second cell
         /// spans two columns and holds the bound text box, matching the layout of the inline Use
-        /// Clock row.
-        /// </summary>
-        private void AddTextBoxRow(RenderTreeBuilder builder, int sequence, string labelMarkup, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        /// Clock row. The optional placeholder is passed to the text box as plain text, not markup,
+        /// and is shown only while the value is empty.
+        /// </summary>
+        private void AddTextBoxRow(RenderTreeBuilder builder, int sequence, string labelMarkup, string value, Action<string> setValue, Expression<Func<string>> valueExpression, string placeholder = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "tr");
             builder.AddMarkupContent(1, $"<td colspan=\"1\">{labelMarkup}</td>");
             builder.OpenElement(2, "td");
             builder.AddAttribute(3, "colspan", "2");
-            AddTextBox(builder, 4, value, setValue, valueExpression);
+            AddTextBox(builder, 4, value, setValue, valueExpression, placeholder: placeholder);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one labelled row with two text boxes, each in its own cell. The internal box
+        /// comes first, then the external one, matching the Internal/External header order, and
+        /// each box gets its own optional placeholder.
+        /// </summary>
+        private void AddTextBoxPairRow(RenderTreeBuilder builder, int sequence, string labelMarkup,
+            string internalValue, Action<string> setInternalValue, Expression<Func<string>> internalValueExpression,
+            string externalValue, Action<string> setExternalValue, Expression<Func<string>> externalValueExpression,
+            string internalPlaceholder = null, string externalPlaceholder = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.AddMarkupContent(1, $"<td colspan=\"1\">{labelMarkup}</td>");
+            builder.OpenElement(2, "td");
+            AddTextBox(builder, 3, internalValue, setInternalValue, internalValueExpression, placeholder: internalPlaceholder);
+            builder.CloseElement();
+            builder.OpenElement(4, "td");
+            AddTextBox(builder, 5, externalValue, setExternalValue, externalValueExpression, placeholder: externalPlaceholder);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -238,7 +247,7 @@
             builder.CloseRegion();
         }
 
-        private void AddTextBox(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool enabled = true)
+        private void AddTextBox(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool enabled = true, string placeholder = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<SfTextBox>(0);
@@ -254,6 +263,12 @@
             // component can re-render with the value the setter just stored.
             builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(4, "ValueExpression", valueExpression);
+            // Placeholder is only added when there is hint text, so boxes without one render as
+            // before. Skipping sequence 5 is allowed for the same reason as skipping 1.
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                builder.AddComponentParameter(5, "Placeholder", placeholder);
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
